When a saved classification contains a matcher whose type this version does not know, loading the schema and saving it again silently drops that matcher from the XML. An unknown matcher should survive a load and save, so that opening a schema does not destroy rules written for another version.

LoadFromXml picks the matcher class from the type attribute, and the switch ends after the "field" case with no default. Any type it does not list therefore leaves Matcher null without a sign that something was skipped. ToXmlString only writes a matcher when Matcher is not null, so the next save goes straight on to the closing classification element and the rule is lost. HNDalleMexSchema adds the result of LoadFromXml to its ContentClassifications, and probably writes that same list back out, so merely opening and saving a schema is enough to lose the rule.

I want the classification to remember the markup it could not interpret and to write it back when it has no matcher of its own. Throwing on an unknown type would protect the data too, but schemas that load today would stop loading. A placeholder matcher class would make Matcher non-null, and code that evaluates matchers would then have to cope with one that can never match. Keeping the text in a private field leaves Matcher null for these nodes, exactly as callers get it now. I store the OuterXml string and not the node, so the classification does not hold on to the whole loaded document.

Take a matcher element with type="range" and min="1". Today it loads with Matcher null, and ToXmlString writes nothing for it. With the change, Matcher is still null after loading, but ToXmlString writes <matcher type="range" min="1" /> at the child indent, followed by a new line. A matcher of type "field" still goes through HNFieldMatcher and is written by its own ToXmlString, so its output is the same as before.

A real matcher assigned after loading has to win, which is why the kept text is only consulted when Matcher is null. If that matcher is later set back to null, the kept text is written again; I accept that, since null is also the state right after loading. A classification that never had a matcher keeps nothing and writes nothing extra. Tests should pin down the round trip for an unknown type, including nested content and escaped attribute values, the precedence of an assigned matcher, and the unchanged output when there is no matcher element at all.

@@ -21,6 +21,17 @@
 		/// </summary>
 		public string CssClassification = "";
 		#endregion
+
+		#endregion
+
+
+		#region Private Variables
+
+		/// <summary>
+		/// XML of a matcher whose type was not recognised on loading, null if there was none.
+		/// It is written back by ToXmlString as long as no Matcher is set.
+		/// </summary>
+		private string unrecognisedMatcherXml = null;
 
 		#endregion
 
@@ -54,6 +65,10 @@
 			if (Matcher != null)
 			{
 				returnString += Matcher.ToXmlString(childIndent);
+			}
+			else if (unrecognisedMatcherXml != null)
+			{
+				returnString += childIndent + unrecognisedMatcherXml + Environment.NewLine;
 			}
 
 			returnString += indent + "</classification>" + Environment.NewLine;
@@ -103,6 +118,10 @@
 					case "field":
 						newHNContentClassification.Matcher = HNFieldMatcher.LoadFromXml(MatcherNode);
 						break;
+					default:
+						// keep the matcher as it stands, so that saving the schema does not lose it
+						newHNContentClassification.unrecognisedMatcherXml = MatcherNode.OuterXml;
+						break;
 				}
 			}
 
